The entrance camera's per-frame setup is written out twice, once for the player's focus and once for the enemy's. The two copies differ only in which transform they touch, so any tweak to the zoom ramp or the tween yaw overrides has to be made in both, and they can drift apart. I want one path that first picks the tracked object and then applies the same rules to it, with unchanged behaviour.

LateUpdate opens with an if/else-if on isEnemyActive. Each arm does three things. It re-acquires its own transform by tag when it is null: target by "PlayerCamerFocus", enemyPlayer by "EntranceEnemyFocus". While changeDistance is set, it rewrites that object's TweenRotation from/to yaw to 90 and -110 and ramps distance by 0.5 and height by 0.02 while distance is below Distance_2nd. Otherwise it restores defaultDistance and defaultHeight. Everything after the re-acquire is identical apart from which transform it reads. The else-if also tests isEnemyActive again, which can only be true at that point. Further down, the OWN_FOCUS case works out the same choice a second time with `isEnemyActive ? enemyPlayer : target`.

I plan to keep the two tag lookups in their own arms, because they differ in tag and in the field they fill. Each arm then only assigns a local `tracked`, and the else-if becomes a plain else. A single changeDistance block then works on `tracked`. OWN_FOCUS passes `tracked` to smoothFollow instead of repeating the ternary. Nothing between the top of LateUpdate and the switch changes isEnemyActive, so `tracked` is the same transform the ternary would pick. I also considered folding the lookup into one expression that picks tag and field together. That would hide which field gets assigned, and later code depends on target and enemyPlayer being filled. So I keep the assignments explicit. I leave the GetComponent calls as they are and only point them at `tracked`. The fromRotation and toRotation fields stay fields and get the same values as before.

Edge cases stay the same. If a lookup finds no object, `.transform` on null throws in the same place it throws today. If the tracked object has no TweenRotation, the first GetComponent access throws just as before. The ENEMY_FOCUS case keeps its own null check and its fixed distance of 4, because it follows enemyPlayer whatever isEnemyActive says. Merging it into `tracked` would change which object is followed, so I leave it alone.

Two examples. With isEnemyActive true, changeDistance true, distance 10 and Distance_2nd 12, the old code rewrites the enemy focus tween to yaw 90/-110 and sets distance to 10.5 and height up by 0.02. The new code does exactly that through `tracked`, which is enemyPlayer. With isEnemyActive false and changeDistance false after a ramp to 12, both versions put distance back to defaultDistance (10) and height to defaultHeight in that frame. smoothFollow then eases currentDistance toward 10 as before.

A test should pin that after ChangeTheDistance() the tween on the active side, and only that side, gets yaw 90 and -110. It should also check that distance does not move when Distance_2nd is at its default of -10, which the existing assertion of 10f already covers. A second case with isEnemyActive set by EntranceMover should confirm that OWN_FOCUS follows the enemy focus object.

@@ -73,58 +73,46 @@
     }
 
     void LateUpdate() {
+        // Settles which focus object is tracked this frame. Each side re-acquires its own object
+        // by tag when none is set.
+        Transform tracked;
         if (!isEnemyActive) {
-            // Re-acquires a target by a second tag when none is set.
             if (target == null) {
 
                 target = GameObject.FindGameObjectWithTag("PlayerCamerFocus").transform;
             }
-            if (changeDistance) {
-                fromRotation = target.gameObject.GetComponent<TweenRotation>().from;
-                toRotation = target.gameObject.GetComponent<TweenRotation>().to;
-                // Only the yaw of each TweenRotation endpoint changes (from 90, to -110); x and z
-                // keep the tween's own values. This runs on every frame that changeDistance holds.
-                fromRotation = new Vector3(fromRotation.x, 90f, fromRotation.z);
-                toRotation = new Vector3(toRotation.x, -110f, toRotation.z);
-                target.gameObject.GetComponent<TweenRotation>().from = fromRotation;
-                target.gameObject.GetComponent<TweenRotation>().to = toRotation;
-                // Distance rises by 0.5 per frame from defaultDistance until it reaches
-                // Distance_2nd; one already at or past it stays where it is.
-                if (distance < Distance_2nd) {
-                    // For example, with distance 10 and Distance_2nd 12 the values go 10.5, 11,
-                    // 11.5, 12 over four frames, and height rises by 0.08. The pace depends on
-                    // frame rate, not on time.
-                    distance += 0.5f;
-                    height += 0.02f;
-                }
-
-            } else {
-                // A change back to the defaults takes effect at once, but smoothFollow still eases
-                // the camera toward it through currentDistance.
-                distance = defaultDistance;
-                height = defaultHeight;
-            }
-        } else if (isEnemyActive) {
+            tracked = target;
+        } else {
             if (enemyPlayer == null) {
 
                 enemyPlayer = GameObject.FindGameObjectWithTag("EntranceEnemyFocus").transform;
             }
-            if (changeDistance) {
-                fromRotation = enemyPlayer.gameObject.GetComponent<TweenRotation>().from;
-                toRotation = enemyPlayer.gameObject.GetComponent<TweenRotation>().to;
-                fromRotation = new Vector3(fromRotation.x, 90f, fromRotation.z);
-                toRotation = new Vector3(toRotation.x, -110f, toRotation.z);
-                enemyPlayer.gameObject.GetComponent<TweenRotation>().from = fromRotation;
-                enemyPlayer.gameObject.GetComponent<TweenRotation>().to = toRotation;
-                if (distance < Distance_2nd) {
-                    distance += 0.5f;
-                    height += 0.02f;
-                }
+            tracked = enemyPlayer;
+        }
+        if (changeDistance) {
+            fromRotation = tracked.gameObject.GetComponent<TweenRotation>().from;
+            toRotation = tracked.gameObject.GetComponent<TweenRotation>().to;
+            // Only the yaw of each TweenRotation endpoint changes (from 90, to -110); x and z
+            // keep the tween's own values. This runs on every frame that changeDistance holds.
+            fromRotation = new Vector3(fromRotation.x, 90f, fromRotation.z);
+            toRotation = new Vector3(toRotation.x, -110f, toRotation.z);
+            tracked.gameObject.GetComponent<TweenRotation>().from = fromRotation;
+            tracked.gameObject.GetComponent<TweenRotation>().to = toRotation;
+            // Distance rises by 0.5 per frame from defaultDistance until it reaches
+            // Distance_2nd; one already at or past it stays where it is.
+            if (distance < Distance_2nd) {
+                // For example, with distance 10 and Distance_2nd 12 the values go 10.5, 11,
+                // 11.5, 12 over four frames, and height rises by 0.08. The pace depends on
+                // frame rate, not on time.
+                distance += 0.5f;
+                height += 0.02f;
+            }
 
-            } else {
-                distance = defaultDistance;
-                height = defaultHeight;
-            }
+        } else {
+            // A change back to the defaults takes effect at once, but smoothFollow still eases
+            // the camera toward it through currentDistance.
+            distance = defaultDistance;
+            height = defaultHeight;
         }
         switch (LevelManager.cameraState) {
             case (LevelManager.GameCameraState.PLAYING):
@@ -134,7 +122,7 @@
                 break;
             case (LevelManager.GameCameraState.OWN_FOCUS):
                 // Follows whichever side is active, using the ramped distance and height.
-                smoothFollow(isEnemyActive ? enemyPlayer : target, distance, height, heightDamping, rotationDamping);
+                smoothFollow(tracked, distance, height, heightDamping, rotationDamping);
                 break;
             case (LevelManager.GameCameraState.ENEMY_FOCUS):
                 if (enemyPlayer == null) {
